Settlement limit coverage can only be looked up by short name one request at a time, so a caller with several short names must write its own loop and collect the messages. Offer one lookup that accepts many short names and returns their messages in the same order.

The short name lookup hands its args array to GetResultGalvefenFeedMSG and returns the single GALVEFENFeedMessage that comes back. That suits one short name. A caller holding a handful of them has to loop, build a list and keep track of which answer belongs to which name. Passing all the names to the existing method is no substitute, because the array goes out as the arguments of one selectByShortName request. The remote operation probably expects one short name per request; that still has to be checked against the service.

I want the new lookup to sit on top of SelectByShortNameSettlementLimitCoverage, so the path, interface and method name stay stated once and the remote contract is untouched. Widening the existing method is the wrong route: its params signature already accepts several strings, and turning those into several requests would change what present callers send and get. A separate, plural name also keeps overload resolution out of it. Another route is to call the plain select operation and filter locally, but that means knowing how a message lays out its records, and nothing here does. I return a filled List and not a lazy sequence, since enumerating a lazy one twice would send every request again.

Take RISK_SLC2 and RISK_SLC3. Today, passing both gives one request with the arguments RISK_SLC2, RISK_SLC3 and one message back. With the new lookup there are two requests, each carrying one name, and a list whose item 0 answers RISK_SLC2 and item 1 answers RISK_SLC3. An empty collection gives an empty list and sends nothing. A repeated name is asked for again, so positions always match the input. If one request throws, the exception reaches the caller and the messages gathered so far are lost, which seems right for a helper that promises one message per name.

The file comment speaks only of wrappers that each return one message, so it needs a sentence about the helper that returns a list, and List and IEnumerable need the System.Collections.Generic import. A test should pin down one selectByShortName request per name, the order of the results, a repeated name giving two entries, and the empty collection making no request. It should also confirm that the existing lookup still sends all its strings in one request.

@@ -4,8 +4,10 @@
  * GALVEFENFeedMessage ServersHelper.GetResultGalvefenFeedMSG produces for its path, interface and
  * remote method name. Nothing is cached or shared between calls, so call order does not matter
  * here. Delete, insert, update and selectByShortName forward the caller's strings, while select
- * and selectByShortNameResponse send none.
+ * and selectByShortNameResponse send none. SelectByShortNamesSettlementLimitCoverage is a helper
+ * on top of these: it repeats selectByShortName for each name and returns a list of messages.
  */
+using System.Collections.Generic;
 using Galvefen.Quariro.BaseServer;
 using Galvefen.Message;
 
@@ -57,6 +59,21 @@
         }
 
         /// <summary>
+        /// Looks up several short names with one selectByShortName call each. The result holds one
+        /// message per name, in the order of shortNames. A repeated name is asked for again.
+        /// </summary>
+        public static List<GALVEFENFeedMessage> SelectByShortNamesSettlementLimitCoverage(IEnumerable<string> shortNames)
+        {
+            List<GALVEFENFeedMessage> messages = new List<GALVEFENFeedMessage>();
+            foreach (string shortName in shortNames)
+            {
+                messages.Add(SelectByShortNameSettlementLimitCoverage(shortName));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Unlike SelectByShortNameSettlementLimitCoverage, this sends no arguments. It calls the
         /// remote method selectByShortNameResponse as a separate operation.
         /// </summary>
